The Progressive Muscle Relaxation page decides at cleanup whether to end a recording session by checking the connection again. It does not check whether it ever opened one. If the client drops offline while the page is open, the user stays marked as recording. If the client comes online while the page is open, a stop is sent with no start. Repeating setup opens a second session.

The page should end exactly the session it opened, and no other.

Right now InitPage starts a session only when SVClient.instance exists and IsConnected() is true. It tags the session with the Techniques type and the technique name, calls SVSessionStart, and sets ActiveUser's recording flag to true. CleanupPage repeats the same connection test on its own and, if it passes, calls SVSessionStop and clears the flag. The two checks run at different moments, and the connection can change in between. Nothing ties the cleanup to what setup actually did.

That leaves three gaps. First, say the client is connected at setup and drops before cleanup. Today no stop is sent and SetRecordingSession(false) is never called, so the active user stays marked as recording after the page is gone. Second, say the client is offline at setup and comes online before cleanup. Today SVSessionStop is sent for a session that was never started. Third, if InitPage runs twice without a cleanup in between, a second SVSessionStart is issued.

I want the page to remember that it owns a session. I will add a private bool, sessionStarted, which is set right after the start calls succeed in InitPage. CleanupPage will act only when that field is true. The stop call itself still needs a live connection, because talking to the server offline is what the existing check avoids. The recording flag, however, is local state on ActiveUser, so I clear it whether or not the client is still connected. I could instead have kept the single combined condition and only added the field to it. That would fix the stop-without-start case but still leave the flag stuck after a disconnect, which is the more visible problem. The start and stop order stays as it is: stop first, then clear the flag. The session type string and the Techniques value stay as they are, since the server probably relies on them.

A few edge cases. The field is reset to false at the end of cleanup, so a page object that is set up again after cleanup can open a fresh session. A second InitPage while a session is open now skips the start block completely, including SetSessionType. ActiveUser.instance is used without a null check, as before. It was already dereferenced when the session started, so it is probably still alive at cleanup. Audio and the text fields are untouched. The comments in both methods that speak of "the same condition" need rewording to match.

A test should pin down four sequences. Connected at setup and at cleanup: one start, one stop, the flag ends false, the same as today. Connected at setup and offline at cleanup: no stop, and the flag goes from true to false, where today it stays true. Offline at setup and connected at cleanup: no start and no stop, where today there is one stray stop. Two InitPage calls and one cleanup while connected: exactly one start and one stop.

@@ -26,15 +26,17 @@
 		mainImage = TeldeTix.Resources.Load<Texture>("images/Fotolia_6331885_X");
 		
 		// Both checks are needed: the instance may not exist, and when it exists but is offline no
-		// session calls are made, while the page still shows its text and plays audio.
-		if (SVClient.instance != null && SVClient.instance.IsConnected()) {
+		// session calls are made, while the page still shows its text and plays audio. A session
+		// this page already holds is not opened a second time if the page is set up again.
+		if (!sessionStarted && SVClient.instance != null && SVClient.instance.IsConnected()) {
 			// The session type and the technique name are set before the session is started, so
 			// the server session is tagged from its first moment.
 			SVClient.instance.SVSetSessionType(SVClient.SessionType.Techniques, "Progressive Muscle Relaxation");
 			SVClient.instance.SVSessionStart();
-			// Marks the active user as recording; CleanupPage sets this back to false under the
-			// same condition.
+			// Marks the active user as recording and remembers that this page owns the session,
+			// so CleanupPage ends exactly the session opened here.
 			ActiveUser.instance.SetRecordingSession(true);
+			sessionStarted = true;
 		}
 		
 		// Audio is turned on whether or not the client is connected, so the coach track plays
@@ -433,18 +435,27 @@
 
 	 
 	/// <summary>
-	/// Runs the base cleanup first, then ends the recording session opened in InitPage.
+	/// True from the moment InitPage starts a recording session until CleanupPage ends it.
+	/// </summary>
+	private bool sessionStarted = false;
+
+	/// <summary>
+	/// Runs the base cleanup first, then ends the recording session opened in InitPage, if any.
 	/// </summary>
 	public override void CleanupPage() {
 		base.CleanupPage();
 
-		// The stop call and the recording flag reset happen only if the client is connected at
-		// this moment, the same test used when the session was started.
-		if (SVClient.instance != null && SVClient.instance.IsConnected()) {
-			// The session is stopped before the user's recording flag is cleared, the reverse of
-			// the start order in InitPage.
-			SVClient.instance.SVSessionStop();
+		// Nothing is stopped unless InitPage actually started a session, so a client that only
+		// came online while the page was open does not get a stop without a start.
+		if (sessionStarted) {
+			// The stop call still needs a live connection, but the user's recording flag is
+			// cleared either way, so a dropped connection does not leave it set.
+			if (SVClient.instance != null && SVClient.instance.IsConnected()) {
+				SVClient.instance.SVSessionStop();
+			}
+			// Cleared after the stop call, the reverse of the start order in InitPage.
 			ActiveUser.instance.SetRecordingSession(false);
+			sessionStarted = false;
 		}
 	}
 }
